The section views of a wall with one opening dimension the bars and the thickness, but say nothing about the opening itself. On the vertical cut you cannot read how high the opening sits, how tall it is or how much wall remains above it. The horizontal cut gives the wall part left of the opening only as short pieces to be added up. Callers should be able to ask either view for these overall dimensions, with room in the view to show them. Views requested the way they are today must come out unchanged.

The vertical method cuts beside the opening, on the side that bLeft selects, so the opening is the reason the view exists. Its elevation chain starts at 0, runs fThickUnit outside one face and follows the horizontal bars. Nothing in that chain stops at the bottom or the top of the opening. Anyone checking the drawing has to look the opening up in another view, although the method already holds both figures in fOpengDown and fOpengHeig.

The horizontal method has a milder form of the same gap. Its length chain measures the strip between the wall's left end and the opening, but as a series of bar offsets. The strip's own width, fOpeng, is never written as one dimension. A reader has to add the pieces up, and any rounding in the printed values goes into that sum.

I want this as an option and not as a new default. Extra rows need extra room, and a wider box changes the crop of the view, which could disturb a sheet layout that was arranged around the present size. Each method therefore gets a trailing bMarkHole parameter that defaults to false. Existing calls keep compiling and take the same path with the same margins; a separately built assembly that calls these methods has to be rebuilt, because the signature itself is longer.

On the vertical view the new chain belongs on the face opposite the bar chain. Stacking it outside the bar chain would put three rows on one side and leave the other empty. The opposite face is not bare, though: the tags in the horizontal method are placed beyond fOLen and fODownLen on the positive side, which tells me the outer frame lies there. So the chain starts at half the thickness plus both of those lengths plus one fThickUnit, and clears the frame.

That chain has three segments: from 0 to the opening's bottom, from there to its top, and from its top to fHeig. A second row four units further out gives fHeig in one piece. I leave the part above fHeig, the one m_fUpLen describes, out of both rows. It says nothing about the opening, and including it would make the total differ from the wall height people expect to read there.

Take a wall with fHeig 2.8, an opening bottom at 0.9 and an opening height of 1.5. Today the vertical view shows none of these as an opening dimension. With the option on, the inner row reads 0.9, 1.5 and 0.4, and the outer row reads 2.8. The inner values add up to the outer one, which gives the reader a direct check.

A door is the case that needs care, because its bottom is at 0. With fOpengDown 0, fOpengHeig 2.1 and fHeig 2.8, the first segment would run from 0 to 0, and I do not want to hand MarkInter two identical points. I have not checked what it does with them, but a zero label or a failed line is probably the best to be hoped for. Dropping that segment leaves 2.1 and 0.7, which is the right picture.

The same rule covers an opening that reaches the top of the wall, where the upper segment vanishes. I compare the signed length with 0.001 and not its absolute value, so a segment whose end lies below its start is dropped too. That happens only if the opening's size data puts its top above fHeig, and then a backwards dimension would mislead more than a missing one. The tolerance also absorbs the float error from adding the bottom and the height.

Both views shift their label copy across the thickness, so one small private helper can serve both. It takes the two lengthwise positions, the two elevations, one position across the thickness and the shift, and makes the usual fourteen-argument MarkInter call. Only one of the two directions changes in any segment, so the sum of the two differences is its length. Writing the calls out by hand would mean repeating the length test beside each of them.

The view box has to grow with the rows. At proportion 20 one unit is 0.02. With fThick 0.2, fOLen 0.05 and fODownLen 0.06, the present half-width of the vertical box is 0.1 + 0.11 + 0.2, or 0.41. The total row sits at 0.31 and its shifted copy at 0.43, which is already outside. Using 14 units instead of 10 gives 0.49 and leaves three units of clearance. The vertical half-height needs no change, since the new chain stays between 0 and fHeig.

In the horizontal view the positive side carries the tags, so the strip width goes on the negative side, beyond the existing length chain. It sits five units off the face, with its copy at eleven. When fOLen and fODownLen are both 0 and fThick is 0.2, the present box reaches 0.1 + 0.12, or 0.22, while the copy lands at 0.32. The same 14 units bring the reach to 0.38. For fLen 3.0 and fOpeng 1.2 the segment runs from -1.5 to -0.3 and measures 1.2.

I considered widening both boxes unconditionally to avoid a second margin value. That would be simpler to read, but it would alter every view produced now, including the ones that never ask for the opening. Keeping 10 and 6 as the starting values and raising them only under the option preserves both crops. The box is symmetric, so the side without new rows also gains some blank space; I accept that, because an uneven box would no longer be centred on the origin.

The comments beside the two boxes state fixed margins of 10 and 6 units, so they have to describe the variable margin now. The summary of the vertical method needs a sentence on the option, and the horizontal method gets a short one of its own. The option changes neither return value: a part too narrow for a view is still refused, whether or not the opening dimensions are wanted.

A check in a test model should cover four cases. A window opening should give three segments and a total on the vertical cut, on the left side and on the right. A door should give two segments and no zero-length one. The horizontal cut should show a single width equal to fOpeng, inside the crop. Finally, calls that omit the option should produce the same box and the same set of dimensions as they do now, since that is the promise existing callers depend on.

@@ -25,8 +25,12 @@
         /// (a subclass also fails the check), when the wall size lookup fails, or when the chosen
         /// side is narrower than 0.40. Otherwise it creates view number iSectNo and returns true.
         /// bLeft selects the cut on the left or the right of the opening.
+        /// bMarkHole adds two dimension rows outside the outer frame, opposite the bar chain. The
+        /// inner row gives the wall below the opening, the opening and the wall above it; the
+        /// outer row gives the whole wall height. The view box is widened to hold both rows. It is
+        /// off by default.
         /// </summary>
-        public bool DrawWallVertSectForOneHole(Element pEle, int iSectNo, bool bLeft)
+        public bool DrawWallVertSectForOneHole(Element pEle, int iSectNo, bool bLeft, bool bMarkHole = false)
         {
             if (pEle.GetType() != typeof(FamilyInstance))
             {
@@ -125,10 +129,16 @@
             float fUpLen = TEleSteelWall.m_fUpLen;
             float fThickUnit = 0.001f * TGsGlobal.WStates.DrawWindow.CanvasWin.proportion;
             // The box is symmetric about the origin. Its depth is ±0.05 along box Z. Its
-            // horizontal half-width is half the thickness plus fOLen, fODownLen and 10 ×
-            // fThickUnit (0.2 at proportion 20). Its vertical half-height is half the full height
-            // plus 8 × fThickUnit.
-            UserToDevice(0.05f, 0.5f * fThick + fOLen + fODownLen + 10.0f * fThickUnit, ref dz, ref dy);
+            // horizontal half-width is half the thickness plus fOLen, fODownLen and fSideUnits ×
+            // fThickUnit (10 units are 0.2 at proportion 20). Its vertical half-height is half the
+            // full height plus 8 × fThickUnit.
+            float fSideUnits = 10.0f;
+            if (bMarkHole)
+            {
+                // The outer opening row puts its shifted copy 11 units outside the outer frame.
+                fSideUnits = 14.0f;
+            }
+            UserToDevice(0.05f, 0.5f * fThick + fOLen + fODownLen + fSideUnits * fThickUnit, ref dz, ref dy);
             UserToDevice(0.5f * (fHeig + fUpLen) + 8.0f * fThickUnit, ref dx);
             box.Min = new XYZ(-dy, -dx, -dz);
             box.Max = new XYZ(dy, dx, dz);
@@ -256,6 +266,28 @@
             MarkInter(tf, pEle, height, ydd, xdd, y0, y1, x0, height, ydd, xdd + 6.0f * fThickUnit, y0, y1, x0 + 6.0f * fThickUnit);
 
 
+            //标注洞口高度
+            if (bMarkHole)
+            {
+                // The outer frame lies on this face, so the rows start outside fOLen and
+                // fODownLen. For example, fHeig 2.8 with an opening from 0.9 to 2.4 gives 0.9, 1.5
+                // and 0.4 in the inner row and 2.8 in the outer one.
+                float fHoleY = 0.5f * fThick + fOLen + fODownLen + fThickUnit;
+                float fHoleTop = fOpengDown + fOpengHeig;
+                float fHoleOff = 6.0f * fThickUnit;
+
+                //洞口下边墙
+                MarkHoleSeg(tf, pEle, x, x, fHoleY, 0.0f, fOpengDown, fHoleOff);
+                //洞口
+                MarkHoleSeg(tf, pEle, x, x, fHoleY, fOpengDown, fHoleTop, fHoleOff);
+                //洞口上边墙
+                MarkHoleSeg(tf, pEle, x, x, fHoleY, fHoleTop, fHeig, fHoleOff);
+
+                //墙总高
+                fHoleY += 4.0f * fThickUnit;
+                MarkHoleSeg(tf, pEle, x, x, fHoleY, 0.0f, fHeig, fHoleOff);
+            }
+
             //标注墙厚
             height = x;
             // This elevation chain runs fThickUnit outside one face and starts at 0. Its shifted
@@ -376,8 +408,31 @@
             return true;
         }
 
+        /// <summary>
+        /// Draws one overall dimension segment for the opening marks. The segment runs from fX0 to
+        /// fX1 along the wall length or from fZ0 to fZ1 in elevation, with the other pair equal.
+        /// fY is its position across the thickness, and fOff shifts the second pair of points
+        /// along the same direction. A segment shorter than 0.001, or one that would run
+        /// backwards, is left out; a door, for example, has no wall part below its opening.
+        /// </summary>
+        private void MarkHoleSeg(Transform tf, Element pEle, float fX0, float fX1, float fY, float fZ0, float fZ1, float fOff)
+        {
+            float fSegLen = (fX1 - fX0) + (fZ1 - fZ0);
+            if (fSegLen < 0.001f)
+            {
+                return;
+            }
+
+            MarkInter(tf, pEle, fX0, fY, fZ0, fX1, fY, fZ1, fX0, fY + fOff, fZ0, fX1, fY + fOff, fZ1);
+        }
+
         //绘制左右视图
-        public bool DrawWallLeftSectViewForOneHole(Element pEle, int iSectNo)
+        /// <summary>
+        /// bMarkHole adds the whole width of the wall part left of the opening as one dimension
+        /// outside the length chain, and widens the view box across the thickness to hold it. It
+        /// is off by default.
+        /// </summary>
+        public bool DrawWallLeftSectViewForOneHole(Element pEle, int iSectNo, bool bMarkHole = false)
         {
             // Creates a horizontal section through the wall part left of the opening. It returns
             // false and creates no view unless pEle is exactly a FamilyInstance, the size lookup
@@ -497,8 +552,15 @@
             float fThickUnit = 0.001f * TGsGlobal.WStates.DrawWindow.CanvasWin.proportion;
             // The half-width 0.5 × (fOpeng + m_fLeftRightLen) is exactly half the span whose
             // midpoint is x, plus 6 × fThickUnit. The thickness half-extent matches the vertical
-            // view but with a 6-unit margin. The box extends ±0.06 vertically around y.
-            UserToDevice(0.5f * (fOpeng + TEleSteelWall.m_fLeftRightLen) + 6.0f * fThickUnit, 0.5f * fThick + fOLen + fODownLen + 6.0f * fThickUnit, ref dy, ref dz);
+            // view but with a margin of fSideUnits, which is 6 unless the opening is marked. The
+            // box extends ±0.06 vertically around y.
+            float fSideUnits = 6.0f;
+            if (bMarkHole)
+            {
+                // The width row puts its shifted copy 11 units outside the face.
+                fSideUnits = 14.0f;
+            }
+            UserToDevice(0.5f * (fOpeng + TEleSteelWall.m_fLeftRightLen) + 6.0f * fThickUnit, 0.5f * fThick + fOLen + fODownLen + fSideUnits * fThickUnit, ref dy, ref dz);
             UserToDevice(0.06f, ref dx);
             box.Min = new XYZ(-dy, -dz, -dx);
             box.Max = new XYZ(dy, dz, dx);
@@ -660,6 +722,17 @@
                 y0 = height;
                 height = y0 - 0.15f;
                 MarkInter(tf, pEle, height, ydd, xdd, y0, y1, x0, height, ydd - 6.0f * fThickUnit, xdd, y0, y1 - 6.0f * fThickUnit, x0);
+            }
+
+            //标注洞口左边墙宽
+            if (bMarkHole)
+            {
+                // One segment of length fOpeng, from the wall's left end to the opening edge. It
+                // sits 4 × fThickUnit outside the length chain above, at the same elevation.
+                float fHoleY = -0.5f * fThick - 5.0f * fThickUnit;
+                float fHoleOff = -6.0f * fThickUnit;
+
+                MarkHoleSeg(tf, pEle, -0.5f * fLen, -0.5f * fLen + fOpeng, fHoleY, -fThickUnit, -fThickUnit, fHoleOff);
             }
 
             //构造边缘构件钢筋
